Applying a reparto template can damage a line. On a line with a negative base, such as a credit, entries covering only part of the amount are refused after the existing repartos have already been discarded, so the line may end up with none. When a template repeats a code, only the first entry counts and the rest of the distribution is lost. Templates should work on negative lines as on positive ones, add repeated codes together, and never leave a line worse off. We also need to apply them to several lines in one call and learn which lines got nothing.

The present flow in CompruebaPlantillaRepartos asks RepartosPlantillas for the entries that match the line, the document's centre and its date. It stops if there are none, clears Docs_repartos, and then feeds each entry to AddReparto. AddReparto calls validateReparto and either adds the reparto or returns new Guid(). The template loop ignores that returned value, so a refusal is silent. Because the clearing comes first, a refusal also costs the line whatever it had before.

The amount check in validateReparto is where credit lines go wrong. It refuses an entry when importe is at or below zero and also greater than linea.Importe_base. On a line with a positive base those two conditions can never hold together, so the check does nothing there. On a line with a negative base they hold for zero and for every amount strictly between the base and zero, which is exactly the range a partial reparto falls in.

Take a line with Importe_base of -100 and a template giving -60 to code 1 and -40 to code 2. Today -60 is below zero and greater than -100, so it is refused, and -40 fails the same way. The list was cleared before either was tried, so the line finishes with no repartos at all. The outcome I want is two repartos, -60 and -40, just as a line of 100 gets 60 and 40 today.

A template with a single entry of -100 on that same line does pass today, because -100 is not greater than -100. That makes the fault easy to miss: credits with one code look right, and only those split across several codes lose their distribution. I assume RepartosPlantillas gives negative amounts for a negative line, which is probably so but still has to be checked there.

The second loss comes from repeated codes. validateReparto refuses a code that is already on the line, so if a template holds code 7 twice, with 60 at 60 percent and 40 at 40 percent on a line of 100, only the 60 survives and the other 40 disappears. The rule of one reparto per code is worth keeping. What is wrong is how it is enforced, by dropping the later entry. Adding the entries together gives one reparto for code 7 with 100 and 100 percent, which keeps the rule and the whole distribution.

The percentages must be added along with the amounts. ActualizaImporteRepartosSegunPorcentaje exists to recompute reparto amounts from their percentages, so a merged reparto with the summed amount but only the first percentage would probably fall back to 60 the next time the line is repriced. RepartoPreparado therefore carries code, amount and percentage together, and both figures grow when a code repeats.

For the amount check I considered turning it into a proper bound, refusing anything beyond the base or of the opposite sign. I decide against it. A positive line today accepts every amount, so a bound would start refusing entries that are currently applied, and a small rounding difference above the base would be enough to trigger it. Dropping the amount condition gives negative lines the treatment positive ones already have. A stricter rule would be a separate decision.

What is left of validateReparto is the refusal of the code equal to short.MinValue. An entry with that code is skipped and the others still apply, as happens now. I write the constant as short.MinValue instead of -32768, which is the same value. The method needs neither the line nor the amount any more, so it takes only the code.

To stop a line from losing its repartos for nothing, I separate preparing from replacing. PreparaRepartosPlantilla reads the template and produces the merged entries without touching the line. AplicaPlantillaRepartos returns false if nothing usable came out, otherwise builds every Doc_repartosDto, and only then clears the list and fills it. Building includes the database lookup of each code, so a failure in a lookup also happens before the line is altered.

AddReparto no longer fits that order, because it adds to the line as it goes. It becomes CreaReparto, which returns the new object and leaves the adding to its caller. The lookup keeps running without tracking and its result is attached in the same way, including when no record matches the code. Refused codes no longer cost a lookup, since validation now happens earlier, during preparation.

CompruebaPlantillaRepartos keeps its name, parameters, default and void return, so existing calls compile as they do today. With forzar false a line that already has repartos is still left alone, and an empty template still keeps what is there. The order of the repartos follows the first appearance of each code in the template, which is also the order today's loop produces.

The template depends on the document's centre and date, which belong to the document and not to the line. Changing either can affect every line, yet the present method handles one at a time and says nothing about the outcome. CompruebaPlantillaRepartosLineas takes the lines to treat, follows the same forzar rule, and returns those for which the template gave nothing usable. I let the caller pass the lines instead of always walking the document's own, so a selection of lines works too. Lines skipped because forzar is false are not returned, since no template was tried on them.

An entry of zero deserves a mention. On a positive line it is accepted today, while on a negative one it is refused, because zero is greater than any negative base. Both now accept it. Another case is a template made up only of entries with the refused code: today the line is emptied, and now it keeps its repartos and, through the new method, is reported among the lines that got nothing.

Tests should pin the -100 line with -60 and -40 ending with both repartos, and the repeated code 7 ending as one reparto of 100 and 100 percent. They should also check that a template of only refused codes leaves existing repartos as they were, and that forzar false still protects a line that has some. For several lines, one with a usable template and one without should return only the second. An ordinary positive line with distinct codes belongs there as well, to show that its amounts, percentages and order do not change.

@@ -5,7 +5,8 @@
  * the database lookups, the AutoMapper mapper and the DMs service holder. Several methods call
  * GetEntitys only when doc.DivisaEty is null, so a loaded currency counts as the sign that
  * entities are already hydrated. Vencimientos are rebuilt from scratch on each call, either once
- * per payment form or once for the document total.
+ * per payment form or once for the document total. Reparto templates are prepared apart from the
+ * line and replace its repartos only when they give at least one usable entry.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -38,6 +39,17 @@
         /// no tocar el importe final de la linea al recalcula los precios, solo precio, importe y repartos
         /// </summary>
         public bool Aux_no_tocar_importe_final { get; set; }
+
+        /// <summary>
+        /// What a template gives to one reparto code, before any reparto exists on the line.
+        /// </summary>
+        private class RepartoPreparado
+        {
+            public short Codigo { get; set; }
+            public decimal Importe { get; set; }
+            public decimal Porcentaje { get; set; }
+        }
+
         /// <summary>
         /// Starts with an empty DocDM; the other constructor works directly on the caller's
         /// document when it is a DocDM, else on a DocDM mapped from it.
@@ -83,40 +95,94 @@
 
 
         /// <summary>
-        /// Adds one reparto to the line and returns its new id. Validation decides first; on
-        /// refusal nothing is added and new Guid() is returned in place of an id.
-        /// </summary>
-        private Guid AddReparto(Doc_lineasDto linea, short codigo, decimal importe, decimal porcentaje)
-        {
-            // The code lookup runs before validation and uses no tracking. Its mapped result is
-            // attached to the new reparto as Doc_Asientos_codigos_reparto.
+        /// Builds one reparto for the line, with a new id, but does not add it. The caller decides
+        /// when the line itself changes.
+        /// </summary>
+        private Doc_repartosDto CreaReparto(Doc_lineasDto linea, short codigo, decimal importe, decimal porcentaje)
+        {
+            // The code lookup uses no tracking. Its mapped result is attached to the new reparto
+            // as Doc_Asientos_codigos_reparto.
             Doc_AsientosCodigosRepartoDto codigoReparto = _mapper.Map<Doc_AsientosCodigosRepartoDto>(_context.Asientos_codigos_reparto.AsNoTracking().FirstOrDefault(x => x.codigo == codigo));
-            if (validateReparto(linea, codigo, importe))
-            {
-                Doc_repartosDto reparto = new Doc_repartosDto { id = Guid.NewGuid(), fk_codigo_reparto = codigo, fk_linea = linea.Id, importe = importe, Porcentaje = porcentaje, Doc_Asientos_codigos_reparto = codigoReparto };
+            return new Doc_repartosDto
+            {
+                id = Guid.NewGuid(),
+                fk_codigo_reparto = codigo,
+                fk_linea = linea.Id,
+                importe = importe,
+                Porcentaje = porcentaje,
+                Doc_Asientos_codigos_reparto = codigoReparto
+            };
+        }
+        /// <summary>
+        /// Only the code decides. The amount is not judged here, because lines with a negative base
+        /// carry negative repartos that are as valid as those of a positive line.
+        /// </summary>
+        private bool validateReparto(short codigo)
+        {
+            // A code equal to short.MinValue is refused outright.
+            return codigo != short.MinValue;
+        }
+        /// <summary>
+        /// Reads the template that matches the line and the document's centre and date, without
+        /// touching the line. Entries with a refused code are skipped. The result is empty when no
+        /// usable entry is left.
+        /// </summary>
+        private List<RepartoPreparado> PreparaRepartosPlantilla(Doc_lineasDto linea)
+        {
+            List<RepartoPreparado> preparados = new List<RepartoPreparado>();
+            var result = RepartosPlantillas.CompruebaPlantillaRepartos(_context, linea, doc.Fk_centro, doc.Fecha_hora);
+            foreach (var repartoAssor in result)
+            {
+                short codigo = repartoAssor.fk_codigo_reparto;
+                if (!validateReparto(codigo))
+                    continue;
+
+                decimal porcentaje = repartoAssor.Porcentaje.ToDecimal();
+                RepartoPreparado existente = preparados.FirstOrDefault(x => x.Codigo == codigo);
+                if (existente == null)
+                {
+                    preparados.Add(new RepartoPreparado { Codigo = codigo, Importe = repartoAssor.importe, Porcentaje = porcentaje });
+                }
+                else
+                {
+                    // Only one reparto per code is allowed on a line, so a repeated code is added
+                    // to the first one. Example: 60 (60%) and 40 (40%) with the same code give a
+                    // single entry of 100 (100%).
+                    existente.Importe += repartoAssor.importe;
+                    existente.Porcentaje += porcentaje;
+                }
+            }
+            return preparados;
+        }
+        /// <summary>
+        /// Replaces the line's repartos with those of its template. Returns false, leaving the line
+        /// as it was, when the template gives no usable entry.
+        /// </summary>
+        private bool AplicaPlantillaRepartos(Doc_lineasDto linea)
+        {
+            List<RepartoPreparado> preparados = PreparaRepartosPlantilla(linea);
+            if (!preparados.Any())
+                return false;
+
+            // Every reparto is built before the list is cleared, so a failed lookup cannot leave
+            // the line half filled.
+            List<Doc_repartosDto> nuevos = new List<Doc_repartosDto>();
+            foreach (RepartoPreparado preparado in preparados)
+            {
+                nuevos.Add(CreaReparto(linea, preparado.Codigo, preparado.Importe, preparado.Porcentaje));
+            }
+
+            linea.Docs_repartos.Clear();
+            foreach (Doc_repartosDto reparto in nuevos)
+            {
                 linea.Docs_repartos.Add(reparto);
-                return reparto.id;
-            }
-            else
-            {
-                return new Guid();
-            }
-        }
-        private bool validateReparto(Doc_lineasDto linea, short codigo, decimal importe)
-        {
-            // A code equal to short.MinValue is refused outright.
-            if (codigo == -32768)
-                return false;
-            if (importe <= 0 && importe > linea.Importe_base) return false;
-            // Only one reparto per code is allowed on a line, so a second one with the same code
-            // is refused.
-            if (linea.Docs_repartos.Any(x => x.fk_codigo_reparto == codigo)) return false;
-            else
-                return true;
+            }
+            return true;
         }
         /// <summary>
         /// Replaces the line's repartos with those from the template that matches the document's
         /// centre and date. With forzar false, a line that already has repartos is left untouched.
+        /// A template without usable entries keeps the existing repartos, even when forzar is true.
         /// </summary>
         public void CompruebaPlantillaRepartos(Doc_lineasDto lineaActiva, bool forzar = true)
         {
@@ -124,18 +190,25 @@
             {
                 return;
             }
-            var result = RepartosPlantillas.CompruebaPlantillaRepartos(_context, lineaActiva, doc.Fk_centro, doc.Fecha_hora);
-            // An empty template result keeps the existing repartos, even when forzar is true.
-            if (!result.Any())
-                return;
-            // The list is cleared before the template is applied. Each entry then goes through
-            // AddReparto and its validation, so a template entry that repeats a code is kept only
-            // the first time.
-            lineaActiva.Docs_repartos.Clear();
-            foreach (var repartoAssor in result)
-            {
-                AddReparto(lineaActiva, repartoAssor.fk_codigo_reparto, repartoAssor.importe, repartoAssor.Porcentaje.ToDecimal());
-            }
+            AplicaPlantillaRepartos(lineaActiva);
+        }
+        /// <summary>
+        /// Applies the templates to several lines, for instance after the document's centre or date
+        /// has changed. Returns the lines whose template gave no usable entry; those keep the
+        /// repartos they had. With forzar false, lines that already have repartos are skipped and
+        /// are not returned.
+        /// </summary>
+        public List<Doc_lineasDto> CompruebaPlantillaRepartosLineas(IEnumerable<Doc_lineasDto> lineas, bool forzar = true)
+        {
+            List<Doc_lineasDto> sinPlantilla = new List<Doc_lineasDto>();
+            foreach (Doc_lineasDto linea in lineas)
+            {
+                if (!forzar && linea.Docs_repartos.Any())
+                    continue;
+                if (!AplicaPlantillaRepartos(linea))
+                    sinPlantilla.Add(linea);
+            }
+            return sinPlantilla;
         }
 
 
